The three built-in rebar presets are each written out in full, although much of what they say is identical. Every entry gives its name twice, once as the dictionary key and once as the preset's Name, and nothing makes the two agree. The few values that really differ are hard to spot among the repeated ones. Please tidy the preset setup so that each name is given once and each entry shows mainly what sets it apart. The presets themselves, their values and their order must stay exactly as they are.

InitializeDefaultPresets fills the _presets dictionary with three entries, and each one is a full object initializer with eight properties. The first thing I notice is the name. For the first preset ResourceStrings.GetString33() is both the index into _presets and the value of Name, and the same pairing recurs with GetString36() and GetString38(). The key and the Name are meant to be one thing, but the code states them separately three times. A fourth preset copied from one of these could easily have its Name changed and its key left alone, in which case it would silently overwrite the preset it was copied from.

The second problem is noise. The first two presets share cover 7.5, minimum spacing 15, maximum spacing 30 and the bar diameter string from GetString35(). Apart from name and description, they differ only in IncludeTopRebar, which is true in the first and false in the second. That single difference sits near the end of two nearly identical blocks. The third preset has its own numbers, 5.0, 10 and 25, and its own diameter string, yet it repeats the same property layout. IncludeBottomRebar is true in all three, so it distinguishes nothing.

I want one private method, AddPreset, that takes the values that vary, builds the RebarPreset and stores it under the name it was given. Because the name is a single parameter used for both the index and the Name property, the two cannot drift apart. The method also sets IncludeBottomRebar to true, since that is a fact about every built-in preset today. If a preset without bottom rebar is ever needed, turning that constant into a parameter is a small and obvious step, so I prefer not to carry an argument that is always the same.

A lighter option is a helper that accepts a finished RebarPreset and indexes it by preset.Name. That would cure the doubled key, but the three long initializers would remain and the second problem with them. Another option is to derive the second preset from the first by copying it and switching the top flag off. I reject that because it ties two entries together that merely happen to agree, so a later change to the first one's spacing would leak into the second.

The risk with a parameter list is that three neighbouring doubles are easy to swap. I therefore pass the numbers and the flag as named arguments: coverCm, minSpacingCm, maxSpacingCm and includeTopRebar. The three strings come first and stay positional, which keeps every named argument at the end, where older language versions accept it too. The spacing values are written as integers, such as 15 and 30, and they convert to double in the call just as they do in the property assignments now.

Taking the second preset as an example, the present lines store under GetString36() an object whose Name is GetString36(), whose Description is GetString37(), with cover 7.5, spacing 15 to 30, diameter GetString35(), top false and bottom true. With the helper, the call passes those same three strings, 7.5, 15, 30 and false, and the body assigns each to the matching property and adds bottom true. The third preset works the same way: 5.0, 10, 25, GetString40() and false go in, and an object with those values and bottom true is stored under GetString38().

The order of the three calls follows the order of the assignments, so entries go into the dictionary in the same sequence. The helper keeps the indexer rather than calling Add, so a repeated name would still replace the earlier entry instead of throwing. The one thing that differs is that each name string is fetched once per preset and not twice, which should make no difference provided the resource method returns the same text each time. That is probably so, since the key and Name already rely on it.

Nothing else has to change, because AddPreset is private and RebarPreset keeps its properties. A test worth having reads the result of GetPresets and checks that there are three presets, assuming the three names are distinct, and then compares all eight properties of each one with the values above. The top flag deserves particular attention, as it is the only setting besides name and description that separates the first two, along with the 5.0, 10 and 25 of the third, where a swapped argument would show at once.

@@ -107,41 +107,33 @@
         private void InitializeDefaultPresets()
         {
             // Default: Üstte + Altta
-            _presets[ResourceStrings.GetString33()] = new RebarPreset
-            {
-                Name = ResourceStrings.GetString33(),
-                Description = ResourceStrings.GetString34(),
-                CoverCm = 7.5,
-                MinSpacingCm = 15,
-                MaxSpacingCm = 30,
-                DefaultBarDiameter = ResourceStrings.GetString35(),
-                IncludeTopRebar = true,
-                IncludeBottomRebar = true
-            };
+            AddPreset(ResourceStrings.GetString33(), ResourceStrings.GetString34(), ResourceStrings.GetString35(),
+                coverCm: 7.5, minSpacingCm: 15, maxSpacingCm: 30, includeTopRebar: true);
 
             // Sadece Altta
-            _presets[ResourceStrings.GetString36()] = new RebarPreset
-            {
-                Name = ResourceStrings.GetString36(),
-                Description = ResourceStrings.GetString37(),
-                CoverCm = 7.5,
-                MinSpacingCm = 15,
-                MaxSpacingCm = 30,
-                DefaultBarDiameter = ResourceStrings.GetString35(),
-                IncludeTopRebar = false,
-                IncludeBottomRebar = true
-            };
+            AddPreset(ResourceStrings.GetString36(), ResourceStrings.GetString37(), ResourceStrings.GetString35(),
+                coverCm: 7.5, minSpacingCm: 15, maxSpacingCm: 30, includeTopRebar: false);
 
             // Hasır
-            _presets[ResourceStrings.GetString38()] = new RebarPreset
-            {
-                Name = ResourceStrings.GetString38(),
-                Description = ResourceStrings.GetString39(),
-                CoverCm = 5.0,
-                MinSpacingCm = 10,
-                MaxSpacingCm = 25,
-                DefaultBarDiameter = ResourceStrings.GetString40(),
-                IncludeTopRebar = false,
+            AddPreset(ResourceStrings.GetString38(), ResourceStrings.GetString39(), ResourceStrings.GetString40(),
+                coverCm: 5.0, minSpacingCm: 10, maxSpacingCm: 25, includeTopRebar: false);
+        }
+
+        /// <summary>
+        /// Stores a built-in preset under its own name; all of them include bottom rebar.
+        /// </summary>
+        private void AddPreset(string name, string description, string defaultBarDiameter,
+            double coverCm, double minSpacingCm, double maxSpacingCm, bool includeTopRebar)
+        {
+            _presets[name] = new RebarPreset
+            {
+                Name = name,
+                Description = description,
+                CoverCm = coverCm,
+                MinSpacingCm = minSpacingCm,
+                MaxSpacingCm = maxSpacingCm,
+                DefaultBarDiameter = defaultBarDiameter,
+                IncludeTopRebar = includeTopRebar,
                 IncludeBottomRebar = true
             };
         }
